Tests that run against the test system plugin cannot exercise any code that reacts to touches being enabled or disabled, or to the app starting from a home screen shortcut. Those three events throw away every subscription, so they never reach anyone. A resume can only be produced by going through the host's pause callback. Tests should be able to trigger each of these system events on demand, with subscribers getting them exactly as they would on a device. All of today's behaviour should stay as it is.

SystemNative is the test stand-in for ISystem. Device strings come from config.system, vibration calls only log, and one event, BackFromBackground, is real. It is raised from MonoBehaviourHostOnApplicationPause when the host reports a pause value of false. The other three events, EnableAllTouches, DisableAllTouches and StartWithShortcutItem, are declared with empty add and remove accessors. Their doc comment says subscriptions are dropped and the events are never raised.

So a game system that subscribes to StartWithShortcutItem, for example, has no test path at all. The handler is discarded at subscription time, and nothing in the plugin could invoke it anyway. The same goes for the touch events. Code that blocks or restores input when the platform says so cannot be covered by tests using this plugin. BackFromBackground is reachable, but only indirectly. A test has to drive Core.MonoBehaviourHost.ApplicationPause with false, which ties it to the host object rather than to the system service it actually cares about.

What I want is a way for a test to say "the device just did X" and have every current subscriber receive it. Since the test plugins are created as plain SystemNative instances by the test plugin service, a test can reach the concrete type. It can then call public methods that exist only on SystemNative and never on ISystem. That keeps the interface untouched. The production plugins implement ISystem and should not need to know about simulation at all.

The first step is turning the three empty-accessor events into ordinary field-like events, like BackFromBackground already is. The public shape stays the same: Action, Action and Action<string>, subscribed with += and -=. Every existing subscriber still compiles. The only observable difference is that handlers are now kept. No code in the plugin raises these events except the new simulate methods, so a subscriber that never triggers a simulation sees nothing new. I update the doc comment over the events, since "subscriptions are dropped" would become false.

Then I add four public methods: SimulateEnableAllTouches, SimulateDisableAllTouches, SimulateStartWithShortcutItem(string) and SimulateBackFromBackground. Each logs a line in the file's existing "Test Plugins ..." style through Log.Info or Log.InfoFormat, then raises its event if anyone is subscribed. The raising uses the same `if (X != null) X();` form the pause handler already uses, to stay in the file's style. I considered pulling the delegate into a local first, but nothing else in this plugin guards against cross-thread unsubscription, and tests call these from the main thread.

I considered driving the shortcut item from config, for example a value in SystemConfig raised during Initialize. I rejected it for two reasons. It would add a field to the serialized config tree that other test setups load. It would also fire during Initialize, probably before game systems have subscribed, so the value would mostly be lost. An explicit call lets the test pick the moment and the item, and it can call repeatedly with different items within one run.

For BackFromBackground, both the host pause path and the new simulate method should raise the event in exactly the same way. I move the null-check-and-invoke into a private RaiseBackFromBackground. The pause handler calls it when pause is false, and SimulateBackFromBackground calls it after logging. The pause handler itself does not log, as today, so a real resume produces no new log output. Keeping the handler's condition as `if (!pause)` means a true value is still ignored. The comment on that line stays accurate.

Take two examples. A test subscribes a handler to StartWithShortcutItem and then wants to verify the game opens the shop for the item "shop". Today the subscription vanishes inside the empty add accessor, and no code exists that could pass "shop" anywhere, so the handler runs zero times. With the new lines, calling SimulateStartWithShortcutItem("shop") logs "Test Plugins simulating Start With Shortcut Item 'shop'" and invokes the handler once with "shop". Second example: the host reports ApplicationPause(false) with one BackFromBackground subscriber. Before, the handler runs once. After, the call goes through RaiseBackFromBackground and the handler still runs once, with no extra log line.

A few edge cases matter. Calling a simulate method with no subscribers must do nothing but log, which the null checks ensure. SimulateStartWithShortcutItem should pass null or an empty string through untouched rather than filtering them, because deciding what an empty shortcut means is the subscriber's job. Log.InfoFormat with a null argument formats it as empty, so logging does not throw. The simulate methods do not depend on Initialize having run, since the events are plain fields. That is fine: a test can wire handlers and fire them without config. The remark on Deinitialize about double Initialize calls doubling BackFromBackground is still true. It concerns the host subscription, not SimulateBackFromBackground, which raises once per call regardless.

Nothing else in the file needs to move. The header comment currently says what triggers BackFromBackground and says nothing about the touch and shortcut events. I extend it to say those three have no device source here and that tests raise them, and BackFromBackground too, through the Simulate methods. No config fields, defaults or log texts of existing methods change, and ISystem is not touched.

Tests should pin down several behaviours. Each simulate method invokes every current subscriber exactly once. After a handler unsubscribes with -=, it is no longer called, which was impossible to check before because unsubscription was also a no-op. SimulateStartWithShortcutItem delivers the exact string given, including null. ApplicationPause(true) still raises nothing, and ApplicationPause(false) still raises BackFromBackground once per Initialize subscription. A simulate call with no subscribers does not throw.

@@ -1,7 +1,9 @@
 /*
  * Simulates device system services for tests: device strings come from config.system, vibration
  * calls only log, and BackFromBackground is raised when the host's ApplicationPause reports a
- * resume. Initialize loads the config and subscribes to that pause event; Deinitialize removes the
+ * resume. EnableAllTouches, DisableAllTouches and StartWithShortcutItem have no device source here;
+ * tests raise them, and BackFromBackground as well, through the public Simulate methods.
+ * Initialize loads the config and subscribes to that pause event; Deinitialize removes the
  * subscription.
  */
 using System;
@@ -26,12 +28,13 @@
     public class SystemNative : ISystem
     {
         /// <summary>
-        /// Empty accessors: subscriptions are dropped and these events are never raised.
+        /// Subscriptions are kept. The touch and shortcut events are raised only by the matching
+        /// Simulate method; BackFromBackground is also raised when the host reports a resume.
         /// </summary>
-        public event Action EnableAllTouches { add {} remove {} }
-        public event Action DisableAllTouches { add { } remove { } }
+        public event Action EnableAllTouches;
+        public event Action DisableAllTouches;
         public event Action BackFromBackground;
-        public event Action<string> StartWithShortcutItem { add {} remove {} }
+        public event Action<string> StartWithShortcutItem;
 
         private TestPluginsConfig config;
 
@@ -49,6 +52,24 @@
         public void Deinitialize()
         {
             Core.MonoBehaviourHost.ApplicationPause -= MonoBehaviourHostOnApplicationPause;
+        }
+
+        /// <summary>
+        /// Raises EnableAllTouches as the device would when touch input is given back to the game.
+        /// </summary>
+        public void SimulateEnableAllTouches()
+        {
+            Log.Info("Test Plugins simulating Enable All Touches");
+            if (EnableAllTouches != null) EnableAllTouches();
+        }
+
+        /// <summary>
+        /// Raises DisableAllTouches as the device would when touch input is taken from the game.
+        /// </summary>
+        public void SimulateDisableAllTouches()
+        {
+            Log.Info("Test Plugins simulating Disable All Touches");
+            if (DisableAllTouches != null) DisableAllTouches();
         }
 
         public void CopyToClipboard(string text)
@@ -115,13 +136,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises StartWithShortcutItem with the given item, as a launch from a home screen shortcut
+        /// would. The item is passed on unchanged, including null or empty values.
+        /// </summary>
+        public void SimulateStartWithShortcutItem(string shortcutItem)
+        {
+            Log.InfoFormat("Test Plugins simulating Start With Shortcut Item '{0}'", shortcutItem);
+            if (StartWithShortcutItem != null) StartWithShortcutItem(shortcutItem);
+        }
+
+        /// <summary>
+        /// Raises BackFromBackground without going through the host's ApplicationPause, as a resume would.
+        /// </summary>
+        public void SimulateBackFromBackground()
+        {
+            Log.Info("Test Plugins simulating Back From Background");
+            RaiseBackFromBackground();
+        }
+
         private void MonoBehaviourHostOnApplicationPause(bool pause)
         {
             // A pause value of true is ignored; only false, the resume, raises BackFromBackground.
             if (!pause)
             {
-                if (BackFromBackground != null) BackFromBackground();
+                RaiseBackFromBackground();
             }
+        }
+
+        private void RaiseBackFromBackground()
+        {
+            if (BackFromBackground != null) BackFromBackground();
         }
     }
 }
